The rewriting of outgoing OData URIs only works for a narrow set of base URIs and queries. A configured base with a path is repeated in the request when its host is written with capitals or an explicit default port. A base without a trailing slash runs into the word data. A query that already says cross-company=false is sent with cross-company=true as well.

Requests should reach the configured base with its path exactly once, with or without the trailing slash. A cross-company option the query already carries, in any casing or value, should be left alone. Everything else keeps querying across companies.

DataContext_BuildingRequest does two things to each OData URI: it makes sure the cross-company flag is there, and it pulls a URI that is not under the configured base back onto it. Both steps work on raw text. The first asks whether AbsoluteUri contains the literal cross-company=true, the second whether AbsoluteUri starts with clientConfiguration.UriString. Text is a poor stand-in for URI structure here, and each test gives a wrong answer for input that is perfectly reasonable.

The prefix test is the worse one. AbsoluteUri is the normalised form: the host is lower-cased and a default port is dropped. UriString is whatever somebody typed into the configuration. If the two differ only in that respect, StartsWith says no, and even a request the context built itself is treated as a stranger. The fallback then joins UriString with the complete PathAndQuery minus its first slash, which is harmless only when the base has no path of its own.

Take a base of https, the host written Host, and the path /ns/. A request for Customers arrives with the path /ns/data/Customers and the lower-cased host. The first step adds ?cross-company=true, the prefix test fails on the capital H, and the result has the path /ns/ns/data/Customers. With the structural approach the leading /ns/ is recognised as the base's own path, removed, and put back once, so the path stays /ns/data/Customers with the same query. An explicit :443 on an https base goes wrong today and comes right in the same manner.

The constructor has a related weakness, and its own comment admits it: the base string and data are joined directly, so UriString must end with a slash. A base of Host without the slash becomes a host called hostdata, and a base ending in /ns becomes /nsdata. Both are valid absolute URIs, so nothing throws at construction, and the mistake would only surface later as requests that go nowhere useful. Supplying the missing slash is cheap and cannot alter a base that already ends with one.

The flag test fails differently. A query of ?cross-company=false does not contain the literal cross-company=true, so the handler appends the flag and sends ?cross-company=false&cross-company=true. That is a contradiction, and which value wins is up to the server. Whoever wrote that option made a deliberate choice, and the sensible reading is to leave it alone. Under the new code the same query goes out as ?cross-company=false and nothing more.

The opposite error exists too. If a filter compares a field with text that happens to include cross-company=true, and the equals sign is not escaped, Contains finds it inside the filter and the real flag is never added. The query then quietly loses its cross-company scope. Looking at option names rather than at the whole string settles both cases: the query is split on ampersands, the part before the first equals sign is unescaped, and that name is compared with cross-company.

I compare the name without regard to case, so Cross-Company=TRUE counts as the option and does not get a second one beside it. I also treat any value as a choice, including an empty one. Trying to judge which values are sensible would put server rules into this handler, and the aim is only to avoid overruling what the query already says.

For the base I considered simply making the StartsWith call ignore case. That would cure the capital host but not the explicit port, and it would leave the fallback itself broken: a link from the server that names another host yet carries the same /ns/ path would still come out with /ns/ns/. Uri.IsBaseOf is another candidate for the first question, but the fallback would need to know about the path anyway. Once the path is handled properly, the question of whether the URI is already under the base stops mattering, because rebuilding such a URI gives the same address back.

So the move is done for every request: take PathAndQuery, strip the base's path if it is there, otherwise strip only the leading slash, and append the rest to the base. A link without the base path, say /data/Customers against a base with /ns/, still gains the prefix and becomes /ns/data/Customers, just as the present fallback does. For a base that is only a host, the base path is a single slash and both branches produce the same text.

I compare the path prefix without regard to case as well. A link that spells the path /NS/ is far more likely to mean the configured /ns/ than a folder of that name beneath it, and the result then carries the configured spelling. The base path always ends in a slash, so /nsother/data is not mistaken for something under /ns/.

It is tempting to work out the base once in the constructor and hold it in a field. The present handler, however, reads clientConfiguration.UriString on every request, so a configuration object altered after construction still steers where requests go. I do not know that anybody relies on it, but there is no need to take it away. The handler therefore derives the base from the configuration each time, through the same helper the constructor uses, and the cost is a little parsing next to a network call.

Failure behaviour in the constructor deserves care. Today a null or empty UriString leaves just data, and UriKind.Absolute turns that into a UriFormatException. The helper only appends a slash to a string with something in it, so that exception survives. Prefixing a slash to nothing would be worse, since a lone slash followed by data can count as an absolute file path on some platforms.

Two smaller effects follow from building the URI out of its parts. A query that is only a question mark now becomes ?cross-company=true instead of ?&cross-company=true. A fragment is dropped for every request rather than only for the moved ones; fragments are not part of what HTTP sends, so the server sees no difference. The order of the two steps stays as it is, flag first and move second, and the existing options keep their order with the flag at the end.

The tests worth having pin the final URI for a small table of inputs: a plain base with and without a query, a base with a path under a capitalised host, the same with an explicit default port, a base without its slash, a foreign link with and without the base path, and queries carrying cross-company in false, true and oddly cased forms. A handler attached to DataContext after construction can probably record e.RequestUri for that. Callers that read customers or create sales orders through the manager with an ordinary host-and-slash base should get the same requests as before.

@@ -1,7 +1,9 @@
 /*
  * Connects to Dynamics 365 through one OData Resources context and a set of lazily built service
  * managers. The constructor builds the context from the configured base URI and wires two request
- * hooks. One rewrites every outgoing URI; the other attaches a fresh Authorization header.
+ * hooks. One rewrites every outgoing URI, so that it queries across companies unless the query says
+ * otherwise and always lies under the configured base; the other attaches a fresh Authorization
+ * header.
  * OData-based managers share that context, while SOAP-based managers receive the configuration and
  * a service group name. Each manager is created on the first read of its property and cached in a
  * field for the life of this object.
@@ -11,6 +13,7 @@
 using Microsoft.Dynamics.DataEntities;
 using Microsoft.OData.Client;
 using System;
+using System.Linq;
 using System.Net;
 using VALRILIA.Soap.PRINOVIO2D365ServiceGroup;
 
@@ -24,6 +27,16 @@
         /// SOAP manager.
         /// </summary>
         private readonly ClientConfiguration clientConfiguration;
+
+        /// <summary>
+        /// Path of the OData endpoint, relative to the configured base URI.
+        /// </summary>
+        private const string DataPath = "data";
+
+        /// <summary>
+        /// Name of the query option that decides whether a request reads from all companies.
+        /// </summary>
+        private const string CrossCompanyOption = "cross-company";
         
         /// <summary>
         /// The single OData context passed to each OData-based manager when that manager is first
@@ -70,10 +83,9 @@
 
             this.clientConfiguration = clientConfiguration;
 
-            // The base string and "data" are joined directly, so UriString must end with a slash.
-            // A base of host plus slash becomes host/data. UriKind.Absolute makes a relative base
-            // throw UriFormatException here.
-            var url = new Uri(clientConfiguration.UriString + "data", UriKind.Absolute);
+            // A base of host becomes host/data, with or without a trailing slash in UriString. A
+            // relative base throws UriFormatException here.
+            var url = BuildDataUri(clientConfiguration.UriString);
             DataContext = new Resources(url);
 
             /*<summary>Event for building a request</summary>*/
@@ -89,30 +101,85 @@
         }
 
         /// <summary>
-        /// Runs for every OData request before it is sent and may replace e.RequestUri in two
-        /// steps.
+        /// Runs for every OData request before it is sent and replaces e.RequestUri in two steps:
+        /// first the cross-company option is settled, then the URI is placed under the configured
+        /// base.
         /// </summary>
         private void DataContext_BuildingRequest(object sender, BuildingRequestEventArgs e)
         {
-            // The Contains check stops the flag from being appended twice when a URI already
-            // carries it.
-            if (!e.RequestUri.AbsoluteUri.Contains("cross-company=true"))
-            {
-                // Chooses the separator from whether a query already exists. For example,
-                // .../Customers becomes .../Customers?cross-company=true, and .../Customers?$top=1
-                // becomes .../Customers?$top=1&cross-company=true.
-                if (e.RequestUri.AbsoluteUri.Contains("?"))
-                    e.RequestUri = new Uri(e.RequestUri.AbsoluteUri + "&cross-company=true");
-                else
-                    e.RequestUri = new Uri(e.RequestUri.AbsoluteUri + "?cross-company=true");
-            }
-
-            // A URI not under the configured base, such as a link returned by the server, is
-            // rebuilt on the configured base. The path and query, including the flag added above,
-            // are kept and the leading slash is dropped so the base's trailing slash is not
-            // doubled. Any fragment is lost because PathAndQuery excludes it.
-            if (!e.RequestUri.AbsoluteUri.StartsWith(clientConfiguration.UriString))
-                e.RequestUri = new Uri(clientConfiguration.UriString + e.RequestUri.PathAndQuery.Substring(1));
+            var requestUri = AddCrossCompanyOption(e.RequestUri);
+
+            e.RequestUri = MoveToConfiguredBase(requestUri);
+        }
+
+        /// <summary>
+        /// Adds cross-company=true unless the query already carries the option. Whatever value the
+        /// query gives it, cross-company=false included, is the caller's choice and is kept.
+        /// </summary>
+        private static Uri AddCrossCompanyOption(Uri requestUri)
+        {
+            // Query is empty or starts with the question mark, which is dropped here.
+            var query = requestUri.Query;
+            if (query.Length > 0)
+                query = query.Substring(1);
+
+            if (HasQueryOption(query, CrossCompanyOption))
+                return requestUri;
+
+            // For example, .../Customers becomes .../Customers?cross-company=true, and
+            // .../Customers?$top=1 becomes .../Customers?$top=1&cross-company=true.
+            if (query.Length > 0)
+                query += "&";
+            query += CrossCompanyOption + "=true";
+
+            return new Uri(requestUri.GetLeftPart(UriPartial.Path) + "?" + query);
+        }
+
+        /// <summary>
+        /// Looks only at the option names, so the same text inside a value, such as a filter
+        /// literal, does not count. Names are compared without regard to case.
+        /// </summary>
+        private static bool HasQueryOption(string query, string name)
+        {
+            return query.Split('&')
+                .Select(option => Uri.UnescapeDataString(option.Split('=')[0]))
+                .Any(optionName => string.Equals(optionName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Rebuilds a URI on the configured base, keeping its path and query. A URI already under
+        /// the base comes out with the same address, while one on another host, such as a link
+        /// returned by the server, is moved. Any fragment is lost because PathAndQuery excludes it.
+        /// </summary>
+        private Uri MoveToConfiguredBase(Uri requestUri)
+        {
+            // Resolving "." against host/ns/data gives host/ns/, so the path always ends with a
+            // slash.
+            var baseUri = new Uri(BuildDataUri(clientConfiguration.UriString), ".");
+            var basePath = baseUri.AbsolutePath;
+            var relative = requestUri.PathAndQuery;
+
+            // The path of the base must not be repeated: with a base of host/ns/, both
+            // /ns/data/Customers and /data/Customers become host/ns/data/Customers.
+            if (relative.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                relative = relative.Substring(basePath.Length);
+            else
+                relative = relative.Substring(1);
+
+            return new Uri(baseUri.AbsoluteUri + relative);
+        }
+
+        /// <summary>
+        /// Returns the address of the OData endpoint under the given base and supplies the slash
+        /// between them when the base lacks it. An empty or relative base throws
+        /// UriFormatException.
+        /// </summary>
+        private static Uri BuildDataUri(string configuredBase)
+        {
+            if (!string.IsNullOrEmpty(configuredBase) && !configuredBase.EndsWith("/", StringComparison.Ordinal))
+                configuredBase += "/";
+
+            return new Uri(configuredBase + DataPath, UriKind.Absolute);
         }
 
         /// <summary>
